When a player picks up the jewellery box (item 38049) and the bag lacks room, the only message is "身上物己滿,無法放置". The box can hold up to ten pieces, and the player cannot tell whether the box or something inside it is the obstacle, or how much has to be cleared.

For this box, the refusal should name what found no room, counting the box itself and every stored piece. Repeated names should be joined with a count, and a long list cut short with the total given. Other furniture keeps its present message, and what can be gathered must not change.

Gather tests capacity by adding things to a scratch `ItemGrid`. The selected furniture goes in first, and for item 38049 the contents of slots 1 to 10 follow. Each `AddItemInto` that returns 0 means there was no room. At that point the code shows "身上物己滿,無法放置" and sets `bCanGather` to false, whichever piece failed.

That text is enough for a single chair, because the player has just selected it and `CHouseForm` already puts its name in the prompt. It is not enough for the box. A failure on the box and a failure on the piece in slot 7 look identical. The player clears some space, tries again and may be stopped by the next piece with the same words.

The information is lost in two places. If the box itself finds no room, `bCanGather` becomes false, and the content check is skipped because its condition requires `bCanGather`. If a content fails, `break` ends the loop at once. So the dry run never learns about more than one obstacle, and a better text alone would not help. The run has to go on to the end for the box, collecting names as it goes.

I therefore keep a list, `missNames`, and let the loop finish. The content block now depends on `bIsBox` alone. Dropping `bCanGather` from that condition is safe for an unknown item: its ID is 0, which is never 38049, so such an item still skips the block. `bCanGather` is still set to false on every miss and nothing sets it back to true, so one miss anywhere refuses the whole gather, as it does now. I work out `bIsBox` before any content is looked up, so the later branch does not depend on `itemData` staying untouched by further `GetOneItem` calls.

One alternative is to show a message per failed piece from inside the loop. With up to eleven misses, each call would probably replace the one before, and the player would see only the last. A single message after the loop avoids that. Another is to report only a number, but the player also needs to know which pieces are affected, since their sizes can differ. Names plus a total only when the list is cut seems the most useful form that still fits a short message.

Take a box that fits but whose first three slots hold pieces named 戒指, 耳環 and 戒指, none of which finds room. Today the loop stops at slot 1 and shows "身上物己滿,無法放置". With the new lines all three are tried, and the message reads "身上物己滿,無法放置: 戒指x2,耳環". There is no total, because the two names already account for all three pieces.

Now take a full bag and a box named 首飾盒 holding 戒指, 戒指, 耳環 and 項鍊. Today the box fails, the contents are not checked and the same plain text appears. With the new lines five pieces miss under four different names. The limit of three names is reached, so the text is "身上物己滿,無法放置: 首飾盒,戒指x2,耳環 等5件". The limit counts names rather than pieces, so ten identical pieces still give one short entry. The "x" before a count is plain and needs no explanation.

The result depends on the order in which things are tried. A large piece may miss while a smaller one after it still fits, and only the large one is then named. I think that is right, because the list says what is left over once everything possible has been placed. It relies on a failed add leaving the scratch grid as it was, which is probably so for a quantity of 1 but still has to be checked in `AddItemInto`. A stored entry whose item data comes back with ID 0 has no name I can trust, so I show its number instead of risking an exception on the name.

Ordinary furniture takes the other branch in the first check and keeps its exact text and the 1000 duration. The box message uses the same duration. A box that fits together with all its contents leaves `missNames` empty, so no message appears and `bCanGather` keeps its value. Whether the message form has room for three long names is something to look at on screen; if it is tight, `NoRoomNameMax` is the one value to lower.

Tests should pin down the text for one miss, for repeated names, for exactly three names without a total, and for four names with one. They should also cover a box that fails while its contents fit, which names only the box, and a content that fails after the box fits, which must still leave `bCanGather` false. A non-box item without room should keep the plain message. Finally, slots holding 0 should never add a name.

@@ -8,6 +8,7 @@
  * form, but every guard that fails returns early and leaves it open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Type;
 using Game.Type.Role;
@@ -55,7 +56,8 @@
     /// <summary>
     /// Picks up the selected furniture, but only after a local dry run shows that the item, and for
     /// item 38049 also its contents, fit in the player's inventory. On success it sends the request
-    /// and closes the house form; a failing guard returns without closing it.
+    /// and closes the house form; a failing guard returns without closing it. When item 38049 or
+    /// its contents do not fit, the message names the pieces that found no room.
     /// </summary>
     public void Gather(GameObject go)
     {
@@ -129,20 +131,28 @@
                     // `bItemCount` is passed by ref and reset before each add, so one result never
                     // carries into the next call.
                     bItemCount = 0;
+                    // Names of the pieces that found no room, in the order they were tried. Only
+                    // the box fills it; other furniture shows the plain message at once.
+                    List<string> missNames = new List<string>();
+                    bool bIsBox = itemData.ID == 38049;
                     if (bCanGather && ItemGrid.AddItemInto(itemData.ID, 1, ref bItemCount) == 0)
                     {
-                        AC_shortMsgForm.showMsg("身上物己滿,無法放置", 1000);
+                        if (bIsBox)
+                            missNames.Add(itemData.Name.ToString());
+                        else
+                            AC_shortMsgForm.showMsg("身上物己滿,無法放置", 1000);
                         bCanGather = false;
 
                     }
 
                     //首飾盒要特別處裡
-                    if (bCanGather && itemData.ID == 38049)
+                    if (bIsBox)
                     {
                         // Slots 1 to 10 of `ContentIdxAry` hold `FurnitureAry` indices of stored
                         // pieces, and 0 means empty. Each content is added to the same grid after
                         // the box, so the check covers everything together: a box holding three
-                        // items needs room for four adds.
+                        // items needs room for four adds. A miss does not end the loop, so the
+                        // message can name every piece without room.
                         for (int i = 1; i <= 10; ++i)
                         {
                             bItemCount = 0;
@@ -150,11 +160,15 @@
                             if (contentIdx > 0)
                                 if (ItemGrid.AddItemInto(CUtensilManage.Instance.FurnitureAry[contentIdx].ID, 1, ref bItemCount) == 0)
                                 {
-                                    AC_shortMsgForm.showMsg("身上物己滿,無法放置", 1000);
                                     bCanGather = false;
-                                    break;
+                                    // Item data with ID 0 has no usable name, so the number is shown.
+                                    COneItemData missData = DataMgrs.ItemData.GetOneItem(CUtensilManage.Instance.FurnitureAry[contentIdx].ID);
+                                    missNames.Add(missData.ID != 0 ? missData.Name.ToString() : CUtensilManage.Instance.FurnitureAry[contentIdx].ID.ToString());
                                 }
                         }
+
+                        if (missNames.Count > 0)
+                            AC_shortMsgForm.showMsg(MakeNoRoomMsg(missNames), 1000);
                     }
 
 
@@ -190,6 +204,37 @@
         // Reached after a send, a failed fit check, an empty slot, or an exception swallowed by
         // the `catch`.
         CHouseForm.Instance.FormDisAppear(go);
+    }
+
+    /// <summary>
+    /// How many different names the no-room message spells out before it gives only the total.
+    /// </summary>
+    private const int NoRoomNameMax = 3;
+
+    /// <summary>
+    /// Builds the no-room message for the box. Equal names are joined with a count, and the total
+    /// number of pieces is added when some names are left out.
+    /// </summary>
+    private string MakeNoRoomMsg(List<string> missNames)
+    {
+        string msg = "身上物己滿,無法放置: ";
+        int nameCount = 0;
+        int pieceCount = 0;
+        foreach (var same in missNames.GroupBy(n => n))
+        {
+            if (nameCount == NoRoomNameMax)
+                break;
+            if (nameCount > 0)
+                msg += ",";
+            msg += same.Key;
+            if (same.Count() > 1)
+                msg += "x" + same.Count().ToString();
+            nameCount++;
+            pieceCount += same.Count();
+        }
+        if (pieceCount < missNames.Count)
+            msg += " 等" + missNames.Count.ToString() + "件";
+        return msg;
     }
     #endregion
 
